The outpatient antibiotic report never shows more than ten rows, however many the query returns, and the screen that hosts it cannot ask for a different number. Let the hosting code choose how many rows the report lists, including all of them, and reject a negative number. Screens that choose nothing must still get at most ten rows, so existing reports look the same.

The number of rows in the report is settled in one expression: rowCnt is 10 when dtbtotal.Rows.Count is 10 or more, and the real count otherwise. The loop below it runs i from 0 up to rowCnt, so row eleven and everything after it is fetched and then dropped. The comment beside the expression says that later rows have no meaning. That is a fair default for a quick look, but it is a decision about presentation frozen into a literal, and a caller who needs a longer list has nothing to set.

I want the limit to be state on the controller, next to m_strTypeID, with a starting value of 10. An extra argument on the query method is the obvious alternative, but it would either alter a signature that the form probably calls already or require a second overload. A property with a default leaves the existing call alone, and the choice can be made once when the screen is set up. Simply raising the literal would change every current report and still leave the next caller stuck with somebody else's number.

Showing everything needs a value of its own. I take 0 for that, because a report limited to no rows is of no use to anyone, and it spares callers from passing an arbitrarily large number. A negative limit can only be a mistake, so the setter throws ArgumentOutOfRangeException at the point where the mistake is made. Without that check, a negative value would fail the greater-than-zero test and quietly behave like 0. The property comment has to state both rules, since neither can be guessed from the type.

With 25 rows returned, the present expression gives 10. Under the new lines an untouched controller also gives 10, a limit of 20 gives 20, and a limit of 0 gives 25. With 7 rows returned, the present code gives 7, and the new code gives 7 for any of those three limits, because the cap applies only when the count exceeds it. Exactly 10 rows under the default gives 10 both ways, so moving from a greater-or-equal comparison to a strict one makes no difference at the boundary.

The limit is read while the report is being filled, so setting it later has no effect on rows already displayed until the query runs again. The summary at the top, which promises up to ten rows, has to describe the default and the setting instead. Tests should pin down the untouched default with more than ten rows, a limit above and below the row count, 0 for all rows, and the exception for -1 with the previous limit still in force afterwards.

@@ -1,6 +1,7 @@
 /*
- * Queries outpatient antibiotic-use rows for the date range chosen on its form and shows up to ten
- * of them in the form's DataWindow. Set_GUI_Apperance stores the form and must run before the
+ * Queries outpatient antibiotic-use rows for the date range chosen on its form and shows the first
+ * MaxRowCount of them (ten by default, 0 for all) in the form's DataWindow.
+ * Set_GUI_Apperance stores the form and must run before the
  * query method, which reads the date pickers, the login info and the DataWindow through it.
  * Service errors are logged and rethrown to the method's outer catch, which shows them in a
  * message box, and the wait cursor is reset in every case.
@@ -30,6 +31,30 @@
         /// 报表类型，区分总结还是单位
         /// </summary>
         private string m_strTypeID = string.Empty;//报表类型，区分总结还是单位
+        /// <summary>
+        /// 报表最多显示的行数，0表示全部显示
+        /// </summary>
+        private int m_intMaxRowCount = 10;//报表最多显示的行数，0表示全部显示
+
+        /// <summary>
+        /// 报表最多显示的行数，默认10行，0表示全部显示，不能为负数。
+        /// 修改后在下一次查询时生效
+        /// </summary>
+        public int MaxRowCount
+        {
+            get
+            {
+                return m_intMaxRowCount;
+            }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "报表显示行数不能为负数");
+                }
+                m_intMaxRowCount = value;
+            }
+        }
 
         #region 初始化
         /// <summary>
@@ -113,7 +138,12 @@
                     m_objectViewer.DataWindowControl.Modify("t_title.text = '" + title + "'");
                     
                     //报表赋值
-                    int rowCnt = dtbtotal.Rows.Count >= 10 ? 10 : dtbtotal.Rows.Count;//只显示做比10个，后面的没有意义
+                    int rowCnt = dtbtotal.Rows.Count;
+                    //超过最多显示行数时只显示前面的行，0表示全部显示
+                    if (m_intMaxRowCount > 0 && rowCnt > m_intMaxRowCount)
+                    {
+                        rowCnt = m_intMaxRowCount;
+                    }
                     int rowId = 0;
                     DataRow row;
                     for (int i = 0; i < rowCnt; ++i)
